The web page dialog gives the user no sign of what it is doing. While a slow page loads, the window is simply blank, and it looks exactly the same when no usable address was ever set and nothing will ever appear.

Please show the loading state at the bottom of the dialog: the browser's own status messages, how far the load has got while one is running, and a plain message when there is no valid address to open. The page area may become slightly shorter for this. Existing callers must keep working unchanged.

The dialog is little more than a browser control stretched over a form. The constructor creates m_webBrowser, sizes it to the client area less two pixels each way, anchors it on all four sides and adds it. No handler is attached to the control there, so whatever it reports about a load goes nowhere. The user sees an empty rectangle until the page paints.

The second silent case is in Navigate. When m_uri is null the method just returns. The comment on that field says it stays null until a parsable URL is set, so an address that cannot be parsed ends in an open dialog with nothing in it. The configuration library builds this dialog from a string parameter, assigns it to URL and calls Navigate without arguments, so a mistyped parameter probably leads straight there. A slow page and a wrong address look identical, though one calls for patience and the other for a correction.

WebBrowser already publishes what I need. StatusTextChanged together with the StatusText property gives the messages a browser normally puts in its status bar, and ProgressChanged gives a current and a maximum figure. A StatusStrip holding a label and a progress bar is the ordinary Windows Forms place for both, and it needs no new import, because it lives in the same namespace as the form. Writing the state into the window caption would save space, but a caller may well set that text for its own purpose, so I leave the caption alone.

The layout has to give up some room. Today the browser's height is ClientSize.Height - 2, which for the 883x522 client area named in the comment means 881x520. Subtracting the strip's height in the same arithmetic is possible, but the strip sizes itself from its font, so a figure taken once in the constructor could be wrong later and leave a gap or an overlap. Docking both controls avoids this: the strip takes the bottom, the browser fills the rest, and the layout engine keeps the two in step on every resize.

Docking would lose the one-pixel margin that the present location and size produce, so I set the form's Padding to 1, which docked controls respect. At the same client area the browser stays 881 wide, and its height becomes 520 less the height of the strip. The order of adding matters: docking is worked out from the control added last back to the first, so the strip must come after the browser. In the other order the browser would claim the whole area and the strip would lie over its lower edge. I note that next to the call, since it is easy to break by tidying.

The label needs two settings to behave. With Spring it takes the free width of the strip, so a long message is confined to that width and does not compete with the progress bar for space. Its text is aligned left, because a springing label centres its text by default and changing messages would jump about.

Status messages often contain addresses, and addresses often contain ampersands. A tool strip label treats an ampersand as a mnemonic prefix, so a message ending in "?a=1&b=2" would appear as "?a=1b=2". I route every text through one small method, ShowStatus, which doubles the ampersands so the label displays them as written. StatusText returns an empty string when the browser has nothing to say, so calling Replace on it is safe.

The progress figures need more care than they first suggest. The underlying browser can report -1 as the current value when a load has finished, and it can report zero for both numbers. I treat a load as running only when the current value is at least zero and below the maximum. That one condition also guarantees that the maximum is positive, so the division cannot fail, and the result always lies within the bar's range.

With a report of 3500 out of 10000, nothing happens in the dialog today; with the new handler the bar becomes visible with the value 35, since its Maximum is 100 by default. A following report of -1 out of 10000 hides it, as do 10000 out of 10000 and 0 out of 0. The multiplication is done in the long type the event supplies, before the cast, so large figures do not overflow. The bar starts hidden, so an idle dialog does not show an empty gauge.

Navigate sets two texts of its own. Without a stored address it now says that there is no valid address to open and then returns as before, without throwing. With one, it shows "Opening page..." before handing the address to the browser, which covers the moment until the first report arrives. I keep the address out of that text, because it may carry things that do not belong on screen. Navigate(string) gains the same messages through the call it already makes; its documented habit of falling back to the previously stored address stays as it is.

Closing needs one addition. The FormClosing handler stops the browser, removes it and disposes it, and stopping a load can itself cause status or progress events. A late event that reads StatusText from a control being torn down could throw while the dialog closes. I therefore detach both handlers before Stop is called. The strip needs no such treatment: it belongs to the form's Controls and is disposed along with the form.

A test should pin down the progress rule with the pairs above, including -1 and 0 out of 0, and check that a text with an ampersand reaches the label with it doubled. It should also call Navigate on a fresh dialog and expect the missing-address message and no exception. By hand, I would resize the window to confirm that the browser and the strip never overlap, and close it in the middle of a load. The public members keep their signatures, so the existing sequence of setting URL and calling Navigate compiles and loads the page as it does now.

@@ -1,5 +1,6 @@
 /*
- * Shows a web page in a dialog that hosts a browser control filling its client area. Callers set a
+ * Shows a web page in a dialog that hosts a browser control above a status line, which reports the
+ * browser's messages and the progress of a running load. Callers set a
  * URL string, which is parsed into a stored Uri, and then call Navigate to load it. When the
  * dialog closes, the browser is stopped, removed and disposed.
  */
@@ -26,6 +27,14 @@
         /// Stays null until a parsable URL is set; a failed parse keeps the previous value.
         /// </summary>
         private Uri m_uri;
+        /// <summary>
+        /// Shows the browser's status messages and the dialog's own hints.
+        /// </summary>
+        private ToolStripStatusLabel m_statusLabel;
+        /// <summary>
+        /// Visible only while a page load is running.
+        /// </summary>
+        private ToolStripProgressBar m_progressBar;
         private IContainer components;
 
         public string URL
@@ -60,25 +69,53 @@
             // m_webBrowser
             // 
             m_webBrowser = new WebBrowser();
-            m_webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
-                                  AnchorStyles.Left | AnchorStyles.Right;
-            m_webBrowser.Location = new System.Drawing.Point(1, 1);
+            // The browser fills whatever height the status line leaves; the form padding keeps a
+            // one-pixel margin around the docked controls.
+            Padding = new Padding(1);
+            m_webBrowser.Dock = DockStyle.Fill;
             m_webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             m_webBrowser.Name = "m_webBrowser";
-            // InitializeComponent has already set ClientSize to 883x522, so the browser gets
-            // 881x520 with a one-pixel margin on every side.
-            m_webBrowser.Width = ClientSize.Width - 2;
-            m_webBrowser.Height = ClientSize.Height - 2;
             m_webBrowser.TabIndex = 0;
+            m_webBrowser.StatusTextChanged += new EventHandler(m_webBrowser_StatusTextChanged);
+            m_webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(m_webBrowser_ProgressChanged);
             Controls.Add(m_webBrowser);
+
+            // 
+            // m_statusLabel
+            // 
+            m_statusLabel = new ToolStripStatusLabel();
+            m_statusLabel.Name = "m_statusLabel";
+            m_statusLabel.Spring = true;
+            m_statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // 
+            // m_progressBar
+            // 
+            m_progressBar = new ToolStripProgressBar();
+            m_progressBar.Name = "m_progressBar";
+            m_progressBar.Visible = false;
+
+            // 
+            // statusStrip
+            // 
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.Name = "statusStrip";
+            statusStrip.BackColor = ColorScheme.DialogBackgroundColor;
+            statusStrip.Items.Add(m_statusLabel);
+            statusStrip.Items.Add(m_progressBar);
+            // Must be added after the browser: the control added last is docked first, and the
+            // browser then fills the remaining area.
+            Controls.Add(statusStrip);
         }
 
         public void Navigate()
         {
             if (m_uri == null)
             {
+                ShowStatus("There is no valid address to open.");
                 return;
             }
+            ShowStatus("Opening page...");
             m_webBrowser.Navigate(m_uri);
         }
 
@@ -87,6 +124,32 @@
             // If url fails to parse, the next call reloads whichever Uri was stored before.
             URL = url;
             Navigate();
+        }
+
+        /// <summary>
+        /// Puts a text on the status line. Ampersands are doubled, because the label would
+        /// otherwise take them for mnemonic prefixes and drop them from displayed addresses.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            m_statusLabel.Text = text.Replace("&", "&&");
+        }
+
+        private void m_webBrowser_StatusTextChanged(object sender, EventArgs e)
+        {
+            ShowStatus(m_webBrowser.StatusText);
+        }
+
+        private void m_webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A finished load can be reported as -1, as 0 of 0 or as the full maximum; none of
+            // these counts as loading, so the maximum is always positive in the division.
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+            {
+                m_progressBar.Value = (int)(e.CurrentProgress * m_progressBar.Maximum / e.MaximumProgress);
+            }
+            m_progressBar.Visible = loading;
         }
 
         /// <summary>
@@ -104,6 +167,10 @@
 
         private void WebBrowserDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Late events must not reach the status line while the browser is being torn down.
+            m_webBrowser.StatusTextChanged -= new EventHandler(m_webBrowser_StatusTextChanged);
+            m_webBrowser.ProgressChanged -= new WebBrowserProgressChangedEventHandler(m_webBrowser_ProgressChanged);
+
             // Stops any page load in progress before the control is detached and disposed.
             m_webBrowser.Stop();
             Controls.Remove(m_webBrowser);
